When a typed command does nothing, the driver nearly always answers with the same vague line, "unknown command, or a number or name missing". It does not say whether the command name was wrong, which key or button names exist, or that the game scene has not started yet. Some mistakes get no answer at all: extra words are silently dropped, a negative frame count quietly runs nothing, and "touch x" behaves like "touch". Each refusal should say exactly what was wrong and what would be accepted, and there should be a help command that lists the commands and names.

The driver turns each typed line into words and hands them to Run. Run either carries the command out and returns null, so Main prints the screen line, or it returns a reason line. Every case in the switch except touch and skip is guarded by a when clause: "frames" needs a parsed number, "key" needs a name found in the keys dictionary, "click" needs Scenes.cam and a registered button name, and "event" needs both a number and Scenes.cam. When a guard fails, control falls out of the switch to one shared return: "unknown command, or a number or name missing:" followed by the words.

That one line covers at least six different mistakes: a misspelled command, "frames" with no count or a non-integer count, a key name outside the dictionary, a click before the game scene exists, a click on a name that is not registered, and an event sent without a number or before the game scene. Someone typing commands learns only that one of these happened. Because the valid key and button names live in code, they have no way to find out from the driver what to type instead.

Some mistakes get no reply at all. "frames -2" parses, so the frames case matches, the loop condition i < n is false at once, and the screen line prints as if all went well. "frames 3 4" runs three frames and ignores the 4. "touch x" and "skip now" ignore their second word. In a scripted run those slips pass unnoticed, and a wrong word can make a script look like it tested something it did not.

I want every refusal to name its own cause, and I want a help command. The shape of the switch already suits this. The guarded cases stay as they are, and each command gets extra sections that catch its failure before or after the working one. A string switch with when clauses matches in order, so "case \"frames\" when !number || n < 0" placed before a plain "case \"frames\"" catches the bad counts. In the same way, an unguarded "case \"key\"" after the TryGetValue case catches the unknown names. No second parsing step is needed, and the working paths, with their comments, stay as they read now.

I considered a separate validation function in front of the switch that checks each command's arguments. It would repeat the conditions the when clauses already state, and the two copies could drift apart. Keeping each reason next to the case it explains keeps one place per command.

I also considered leaving the shared fallback line and only adding help. But help does not tell the person which of the six cases they hit. The fallback should now mean only one thing: the first word is not a command. It becomes "unknown command X, use one of:" followed by the usage list.

That list is a small static string array placed after keys, with one entry per command and what it expects after its name: "frames <count>", "touch", "key <name>", "click <button>", "skip", "event <number>", "help". Help and the unknown-command reply both join it. The actual key names are not written into that array; they come from keys.Keys, so adding a key to the dictionary updates help and the key refusal with no other change. Button names come from Scenes.buttons.Keys. Scenes.buttons is used with ContainsKey and an indexer, so it is probably a dictionary keyed by name, and its Keys joins as strings.

For extra words, no command takes more than one word after its name. A check at the top of Run rejects any line with more than two words before parsing. The commands that take nothing, namely touch, skip and help, get one shared section with three when-guarded labels, placed before the touch case so that it wins over the plain case. Several labels can share a section here because none of them declares a pattern variable. The key section's "out var key" is scoped to its own section and does not clash.

Click has two separate refusals. Without Scenes.cam, the game scene has not started and nothing can be clicked. With Scenes.cam but an unregistered name, the reply lists Scenes.buttons.Keys. Event likewise separates a missing number from a missing game scene. Help lists button names only once Scenes.cam is set, because clicks only work then and the names may not mean much on the logo screen. Help returns a line, so like skip it runs no frame and prints no screen line. Main's comment about null meaning the screen is printed stays true.

Some examples. Today "frames x" prints "unknown command, or a number or name missing: frames x"; afterwards it prints "frames needs a count of zero or more: frames x". "frames -2" today prints the screen line with nothing run; afterwards it gets the same count refusal. "frames 0" is still accepted and prints the screen without running a frame, which is a handy way to look. "key left" becomes "key needs one of up, down, right, escape: key left". The order is the dictionary's enumeration order, which in practice follows insertion order for a dictionary that is never changed. "jump" becomes "unknown command jump, use one of: frames <count>, touch, key <name>, click <button>, skip, event <number>, help".

Edge cases: "click" alone, before the game starts, reports that the game scene has not started rather than a missing name. The cam check comes first because the buttons may not be usable yet. "event 3" on the logo screen reports the missing game scene, not a bad number. "help extra" is refused by the no-argument section, and "frames 3 4" by the top check. The refusal for a disabled or hidden button is unchanged. Main still skips blank lines before Run is reached.

Three comments become false and must be mended. The header says a screen line follows each command; it should say that the reply is either the screen line or a line saying why nothing happened. Run's own comment says any returned line explains a failure, but help now returns a line on success. The comment on the number parse says "frames x" falls through to the unknown-command line, which will no longer be so.

A test should feed each malformed line and check that its specific reply comes back and no frame runs. It should check that "frames 0" still prints a screen line and "frames 2" still runs two frames. It should check that help before and after the game scene differs only by the buttons part, and that an unknown first word lists the usage entries in their array order.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It registers the two scenes, starts in scene 0 and runs the frames that the typed
-// commands ask for (README), printing after each command one line of what the screen shows.
+// commands ask for (README), printing after each command one line of what the screen shows, or a line saying why
+// the command did nothing; help lists the commands and the names they accept.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,13 @@
 	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
 	{
 		["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow, ["right"] = KeyCode.RightArrow, ["escape"] = KeyCode.Escape,
+	};
+
+	// The commands Run knows, each with what it expects after its name; help and the reply to an
+	// unknown command list them.
+	static readonly string[] usage =
+	{
+		"frames <count>", "touch", "key <name>", "click <button>", "skip", "event <number>", "help",
 	};
 
 	public static int Main()
@@ -40,22 +48,32 @@
 		return 0;
 	}
 
-	// Carries out one command; the line it returns, if any, says why it did nothing.
+	// Carries out one command; the line it returns, if any, says why it did nothing, except for
+	// help, whose line is the list of commands.
 	static string Run(string[] words)
 	{
+		// No command takes more than one word after its name, so extra words are reported rather
+		// than quietly ignored.
+		if (words.Length > 2)
+			return $"too many words, {words[0]} takes at most one after it: {string.Join(" ", words)}";
 		int n = 0;
 		// number is false when there is no second word or it is not an integer, and n stays 0:
-		// "frames 3" runs three frames, while "frames x" falls through to the unknown-command
-		// line.
+		// "frames 3" runs three frames, while "frames x" gets a line saying a count is needed.
 		bool number = words.Length > 1 && int.TryParse(words[1], out n);
 		string word = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
-			case "frames" when number:
+			case "frames" when !number || n < 0:
+				return $"frames needs a count of zero or more: {string.Join(" ", words)}";
+			case "frames":
 				// Stops early once the game quits, so frames asked for after that are not run.
 				for (int i = 0; i < n && !Application.quitting; i++)
 					Engine.Frame();
 				return null;
+			case "touch" when words.Length > 1:
+			case "skip" when words.Length > 1:
+			case "help" when words.Length > 1:
+				return $"{words[0]} takes nothing after it: {string.Join(" ", words)}";
 			case "touch":
 				// Sets a one-finger touch, then runs one frame so the scripts see it.
 				Input.touchCount = 1;
@@ -65,9 +83,15 @@
 				Input.pressed = key;
 				Engine.Frame();
 				return null;
+			case "key":
+				return $"key needs one of {string.Join(", ", keys.Keys)}: {string.Join(" ", words)}";
 			// Clicks work only once the game scene exists and only for names registered in
 			// Scenes.buttons.
-			case "click" when Scenes.cam && Scenes.buttons.ContainsKey(word):
+			case "click" when !Scenes.cam:
+				return $"the game scene has not started yet, so there is nothing to click: {string.Join(" ", words)}";
+			case "click" when !Scenes.buttons.ContainsKey(word):
+				return $"click needs one of {string.Join(", ", Scenes.buttons.Keys)}: {string.Join(" ", words)}";
+			case "click":
 				var (on, click) = Scenes.buttons[word];
 				// One name can have several Buttons, such as exit on the main and play-again
 				// panels; the click counts if any of them is active in the hierarchy and enabled.
@@ -80,13 +104,22 @@
 				// Returns a line, so no frame runs and the screen line is not printed.
 				Advertisement.skipNext = true;
 				return "the next rewarded video will be skipped";
-			case "event" when number && Scenes.cam:
+			case "event" when !number:
+				return $"event needs a whole number to hand to AnimEv: {string.Join(" ", words)}";
+			case "event" when !Scenes.cam:
+				return $"the game scene has not started yet, so there is no one to send the event to: {string.Join(" ", words)}";
+			case "event":
 				// Hands the number to Linda's AnimEv as an animation event would, without running
 				// a frame.
 				Scenes.linda.gameObject.SendMessage("AnimEv", n);
 				return null;
+			case "help":
+				// Button names are listed only once the game scene exists, since clicks work only
+				// then; like skip, no frame runs and no screen line is printed.
+				return $"commands: {string.Join(", ", usage)} | keys: {string.Join(", ", keys.Keys)}"
+					+ (Scenes.cam ? $" | buttons: {string.Join(", ", Scenes.buttons.Keys)}" : "");
 		}
-		return $"unknown command, or a number or name missing: {string.Join(" ", words)}";
+		return $"unknown command {words[0]}, use one of: {string.Join(", ", usage)}";
 	}
 
 	static string Screen()
